The remoting client can only reach the update service at one hard-coded IPC address. The port name and object URI are fixed inside the setup routine. A second service instance, such as one started for integration tests or one published under a different port name, cannot be targeted without changing the code. The client should be able to point at a service with a different port name and object URI. The default target must stay the same, so existing callers keep working. Changing the target on a client that still holds an open connection should make its next call go to the new service.

SetUpRemoting registers an IpcChannel with a fresh GUID port name for callbacks. It then builds a proxy with Activator.GetObject against the literal "ipc://IPChannelInternetUpdate/NoahDownloadRemoteObj". The comment above that literal already says the service must publish its object on exactly this port name and URI. So the client and the service are coupled through a string that nobody outside the method can influence. Any caller that wants another target has no way in, and the class offers nothing it could set.

The plugin creates its client with the parameterless constructor, and so do the tests. The test class calls CheckForNewUpdates and DownloadSpecifBuild on that client and expects real answers, such as a count of 2. So it talks to whatever service owns the default port. That works only while exactly one such service runs under the production name. A test service under its own port name, or a service installed side by side with a different name, would be unreachable. This gap comes from this class's own job of locating the download service. It is not a general concern.

The URL has two parts that can vary independently: the IPC port name the service registered, and the object URI it published. I will keep both as fields, initialised from public constants that hold the current values, IPChannelInternetUpdate and NoahDownloadRemoteObj. The parameterless constructor chains to a new two-argument constructor with those constants. The plugin and the tests therefore get exactly the same URL as today. A read-only ServiceUrl property assembles "ipc://" plus port name plus "/" plus object URI, and SetUpRemoting uses it in place of the literal.

For example, with new RemotingClient(), SetUpRemoting asks GetObject for "ipc://IPChannelInternetUpdate/NoahDownloadRemoteObj", the same as the present code. With new RemotingClient("IPChannelInternetUpdateTest", "NoahDownloadRemoteObj"), the present code has no such constructor at all. The new code asks for "ipc://IPChannelInternetUpdateTest/NoahDownloadRemoteObj" and leaves the callback channel setup untouched.

I could instead accept a whole URL string. The code suggests otherwise, because the comment talks about the service's port name and URI as the two things it publishes. A full URL would also let a caller pass a tcp or http scheme that the IpcChannel registered here cannot serve. Taking the two names and building the ipc scheme ourselves keeps the client honest about the only transport it sets up.

Validation belongs next to the feature. An empty or blank port name or object URI would produce something like "ipc:///NoahDownloadRemoteObj". That only fails at the first remote call, which the existing comment says is where an unreachable service surfaces. That would be confusing. A port name containing '/' would shift the split between host and object URI. So a small static helper rejects null, empty or whitespace-only values for both parts with an ArgumentException naming the parameter. It also rejects '/' in the port name only, since object URIs are just the path. The constructor and the property setters both go through it.

The subtle case is changing the target after a connection exists. Most public methods set up remoting and always call CloseRemoting in a finally block, so _ServerObj is null between calls. ReInitDownloadService is the exception: its summary says it leaves the channel registered and the proxy cached until CloseRemoting runs. If a caller changed the port name in that state, the cached proxy would still point at the old service. The next call would skip SetUpRemoting because _ServerObj is not null. So the setters go through a small ChangeTarget method. If the new pair equals the current pair, it does nothing. Otherwise it calls CloseRemoting when _ServerObj is not null, then stores the new names. The next call then reconnects to the new URL. I will extend that summary so it mentions that changing the service target also releases the cached proxy.

I check CloseRemoting only on a live proxy because CloseRemoting unregisters ipcCh whenever it is non-null, and it never clears ipcCh. After a normal call has already closed remoting, ipcCh still refers to an unregistered channel, and unregistering it again would probably raise a RemotingException. Guarding on _ServerObj means I only close when the channel from the last setup is still registered. That happens exactly in the state ReInitDownloadService leaves behind.

The fixed channel name "ipc" in SetUpRemoting stays as it is. The callback port stays a new GUID per setup. The target port name concerns the service side only, and the callback channel is this client's own receiving end. The event wiring in the three DownloadSpecifBuild overloads, their argument order and the return values of every method are unchanged. The only difference is which URL the proxy points to.

RemotingClient is marked Serializable, so the two new string fields travel with it if an instance is ever passed by value. That is harmless because they are plain strings. The constants are public so that a service host or a test can publish under the same defaults without repeating the literals. This fixes no stored format or protocol, because the default values are exactly the ones in use now.

A test should pin down a few things. The parameterless client reports ServiceUrl as "ipc://IPChannelInternetUpdate/NoahDownloadRemoteObj". The two-argument constructor builds its URL from the given parts. Empty or whitespace names, and a port name containing '/', throw ArgumentException. Setting ServicePortName after ReInitDownloadService leaves IsRemotingEnabled false, and setting the same value again changes nothing. The existing tests keep their default client and so keep their behaviour.

@@ -33,14 +33,34 @@
         private IRemotingDistributableObject _ServerObj = null;
         private Boolean _IsRemoted = false;
         IpcChannel ipcCh = null;
+
+        /// <summary>
+        /// Port name and object URI under which the download service publishes itself by default.
+        /// </summary>
+        public const String DefaultServicePortName = "IPChannelInternetUpdate";
+        public const String DefaultServiceObjectUri = "NoahDownloadRemoteObj";
+
+        private String _ServicePortName;
+        private String _ServiceObjectUri;
         
         public RemotingClient()
-        {
+            : this(DefaultServicePortName, DefaultServiceObjectUri)
+        {
+        }
+
+        /// <summary>
+        /// Targets a service that publishes its object under a port name and URI other than the
+        /// defaults, for example a second service instance used for testing.
+        /// </summary>
+        public RemotingClient(String servicePortName, String serviceObjectUri)
+        {
+            _ServicePortName = CheckServiceName(servicePortName, "servicePortName", true);
+            _ServiceObjectUri = CheckServiceName(serviceObjectUri, "serviceObjectUri", false);
         }
 
         /// <summary>
         /// Unlike the other calls, this leaves the channel registered and the proxy cached, so
-        /// later calls reuse them until CloseRemoting runs.
+        /// later calls reuse them until CloseRemoting runs or the service target is changed.
         /// </summary>
         public void ReInitDownloadService()
         {
@@ -58,6 +78,44 @@
         public bool IsRemotingEnabled
         {
             get { return _IsRemoted; }
+        }
+
+        /// <summary>
+        /// Changing the target on a client that still holds a proxy closes it, so the next call
+        /// connects to the new service.
+        /// </summary>
+        public String ServicePortName
+        {
+            get { return _ServicePortName; }
+            set { ChangeTarget(CheckServiceName(value, "value", true), _ServiceObjectUri); }
+        }
+
+        public String ServiceObjectUri
+        {
+            get { return _ServiceObjectUri; }
+            set { ChangeTarget(_ServicePortName, CheckServiceName(value, "value", false)); }
+        }
+
+        public String ServiceUrl
+        {
+            get { return "ipc://" + _ServicePortName + "/" + _ServiceObjectUri; }
+        }
+
+        private void ChangeTarget(String portName, String objectUri)
+        {
+            if (portName == _ServicePortName && objectUri == _ServiceObjectUri)
+            {
+                return;
+            }
+
+            // Only a live proxy still has its channel registered.
+            if (_ServerObj != null)
+            {
+                CloseRemoting();
+            }
+
+            _ServicePortName = portName;
+            _ServiceObjectUri = objectUri;
         }
 
         public void CloseRemoting()
@@ -104,9 +162,9 @@
                 // Register the channel.
                 ChannelServices.RegisterChannel(ipcCh, false);
 
-                // The service must publish the object on this port name and URI, or the first
-                // remote call fails.
-                string url = "ipc://IPChannelInternetUpdate/NoahDownloadRemoteObj";
+                // The service must publish the object on the configured port name and URI, or the
+                // first remote call fails.
+                string url = ServiceUrl;
 
                 // GetObject only builds a proxy without contacting the service; an unreachable
                 // service surfaces as an exception at the first method call.
@@ -311,6 +369,21 @@
 
         }
 
+
+        private static String CheckServiceName(String value, String paramName, Boolean isPortName)
+        {
+            if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                throw new ArgumentException("A service port name or object URI must not be empty.", paramName);
+            }
+
+            if (isPortName && value.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException("A service port name must not contain '/'.", paramName);
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Empty messages are dropped here as well as in CCallback, so subscribers never receive
